The gear list loses track of its selected gear when its contents change. Removing the selected gear silently drops the rider to the lowest ratio, however far away that is, and observers of the selection hear nothing. Reading the selection while the list is empty makes a 39-23 gear stay selected after real gears arrive, so shifting starts from a gear the bike lacks.

Removing the selected gear should move to the closest remaining ratio. The 39-23 gear should apply only while the list is empty. Observers should be told in both directions, including when the last gear goes. Filling a list whose selection nobody has read should stay silent.

The selection lives in one field, selectedGear, and three situations share it: a gear somebody chose, no choice yet, and an empty list. The getter settles the last two by writing into that field. With gears present it stores this[0]; with none it stores a new 39-23 gear. The first is harmless, because this[0] is a member of the list. The second is the root of one problem: a gear that belongs to no list becomes the remembered selection, and nothing in the getter ever reconsiders it, since both of its conditions test for null.

The other problem sits in Remove. When the removed item is the selected one, the field is set to null and the base removal follows. The comment there says plainly that the next read falls back to the first gear. The list is sorted by ascending ratio, so the first gear is the easiest one. A rider in the hardest gear who has it taken off the list lands at the opposite end, and Remove makes no call to the selection event.

That silence matters because the selection is something others follow. The altitude chart view model and the interval training base both subscribe to SelectedGearChanged, and the current gears panel reads SelectedGear. A subscriber that reacts only to the event probably keeps showing a gear that has gone, until the next shift corrects it.

Take a list of 34-28, 50-25 and 50-11, and assume the ratio is front teeth over rear teeth, which is about 1.21, 2.00 and 4.55. With 50-11 selected, removing it today nulls the field, raises no selection event, and makes the next read return 34-28. What I want is 50-25, the only neighbour it has, with the event carrying that gear. If 50-25 is the one selected and removed, the lower neighbour is about 0.79 away and the higher about 2.55 away, so 34-28 is the right answer there on merit and not by default.

The second example starts from an empty list. Reading SelectedGear stores 39-23, about 1.70. Adding 34-28 and 50-11 afterwards leaves that field alone, so the selection is still 39-23. GearUp then gets -1 from IndexOf, passes the check against Count - 1, and picks this[0], which is 34-28. The rider asks for a harder gear and gets an easier one. GearDown just returns false, because its check is sel <= 0. After the change, adding 34-28 announces 34-28 as the selection, and GearUp from there reaches 50-11.

For the empty list I keep the 39-23 gear in a field of its own. I could build a new one on every read and store nothing, but today two reads in a row return the same object, and a caller may hold on to it or compare it. A separate field preserves that. It also gives me a useful fact for free: if the field is set, somebody has been handed the default gear and deserves to hear when it stops being valid.

That fact decides when Add speaks up. Raising the event on every first Add would be simpler, but it would add a notification for code that subscribes, fills a fresh list and then shifts, and the event tests do exactly that sequence. So Add announces only if the default gear is outstanding. A list filled without anyone reading the selection first behaves as it does now, and no extra event appears.

There is a consequence to accept here. If the default gear has been read and the first gear added is 50-11, the selection becomes 50-11 and stays there when 34-28 is added later. That matches how the getter already works, since reading it after the first addition fixes whatever is at this[0] at that moment. I prefer it to moving the selection again on each addition, which would send a burst of events during loading. The bike class assigns its first gear explicitly, so it has its own way of settling the starting point.

For removal I choose the replacement before calling the base method, while the gear still has an index and its neighbours are easy to find. It also means that if the base removal notifies collection observers, which it probably does, anyone reading SelectedGear at that point already sees the replacement and not the easiest gear. Only the two adjacent entries need comparing, because the list is in ratio order. On an exact tie I take the lower ratio, as an easier gear is the gentler surprise.

I considered using whichever gear slides into the vacated index, which needs no ratio arithmetic. It would always prefer the harder neighbour, though, and in the three-gear example it would jump from 2.00 to 4.55 when 1.21 is much nearer. The comparison costs a few lines and gives a result that a rider would recognise as sensible.

Removing the last gear leaves no neighbour, so the field becomes null and SelectedGear answers with the 39-23 gear again. I want the event raised then too, carrying that default gear. Otherwise an observer would keep a removed gear on display, and the later announcement when a gear is added would look like a change from something it had never been told about. If the base call returns false, Remove returns false and announces nothing, so a failed removal raises no selection event.

Several paths now change the selection and tell observers: the setter, both shifts, Add and Remove. I route them through one private method that stores the gear, forgets the default gear once a real one is selected, and raises the event with whatever SelectedGear then returns. It must store null as null when the list is empty; storing the default gear there would bring back the very fault I am removing. The setter still ignores values that are not in the list and still raises the event for those that are, even if the gear is already selected.

One case I deliberately leave alone is a list emptied by some route other than Remove. The base collection probably offers a clear operation, and a chosen gear would then remain in the field as it does today. Checking membership on every read would cover it, but that adds a lookup, and possibly a lock, to a property that currently returns a stored gear directly. Whether that is safe depends on how the base class raises its notifications, which still has to be checked. A shift from such a gear keeps its present outcome, since the index checks do not change.

Tests should pin down removal of the selected gear at the top, bottom and middle of the list, with the event count and the gear it carries. Removing an unselected gear should raise no selection event. For the empty list, I would check that two reads return the same object, that the first addition afterwards raises exactly one event, and that GearUp then moves to a higher ratio. A last case should empty the list through Remove, expect the 39-23 gear in the event, then add a gear and expect that gear to be announced. Alongside these, filling an unread list should stay silent.

@@ -16,11 +16,18 @@
 		/// </summary>
 		private dravivioGear selectedGear = null;
 
+		/// <summary>
+		/// Gear handed out while the list is empty; null when nobody has been given it.
+		/// </summary>
+		private dravivioGear defaultGear = null;
+
 		//observers
 		private dravivioWeakEvent<GenericValueAction<dravivioGear>> _SelectedGearChanged;
 
         /// <summary>
-        /// Event is called when selected gear is changed.
+        /// Event is called when selected gear is changed: by shifting, by setting it,
+        /// by removing the selected gear, or by adding the first gear after the default
+        /// gear of an empty list has been read.
         /// </summary>
 		public event GenericValueAction<dravivioGear> SelectedGearChanged
 		{
@@ -35,7 +42,8 @@
 		}
 
         /// <summary>
-        /// Adds an item to the gear list.
+        /// Adds an item to the gear list. If the default gear of the empty list
+        /// has been read before, the selection moves to a gear of the list.
         /// </summary>
         /// <param name="item">The object to add to the list.</param>
         public override void Add(dravivioGear item)
@@ -51,22 +59,32 @@
 				return s1.GearRatio.CompareTo(s2.GearRatio);
 			});
 			rwLockList.ExitWriteLock();
-		}
-        /// <summary>
-        /// Removes the specified item from gear list.
+			// Whoever has read the default gear must learn that a real gear replaces it; an
+			// unread list is filled silently.
+			if (defaultGear != null) ChangeSelection(SelectedGear);
+		}
+        /// <summary>
+        /// Removes the specified item from gear list. If it is the selected gear,
+        /// the remaining gear with the closest ratio is selected instead.
         /// </summary>
         /// <param name="item">The item.</param>
         /// <returns>true on success</returns>
         public override bool Remove(dravivioGear item)
 		{
-			// Clearing the selection lets SelectedGear fall back to the first gear on its next
-			// read.
-			if (selectedGear == item) selectedGear = null;
-			return base.Remove(item);
-		}
-
-		/// <summary>
-		/// Gets or sets the selected gear.
+			bool wasSelected = selectedGear != null && selectedGear == item;
+			// The replacement is picked while the gear still has its place in the list, so
+			// anyone reading SelectedGear during the removal already gets the new gear.
+			if (wasSelected) selectedGear = ClosestNeighbour(item);
+			if (base.Remove(item) == false) return false;
+			// After the last gear is removed there is no replacement and observers get the
+			// default gear.
+			if (wasSelected) ChangeSelection(selectedGear);
+			return true;
+		}
+
+		/// <summary>
+		/// Gets or sets the selected gear. While the list is empty a default
+		/// 39-23 gear is returned, which is never kept as the selection.
 		/// </summary>
 		/// <value>
 		/// The selected gear.
@@ -75,18 +93,19 @@
 		{
 			get
 			{
-				// With no selection the lowest-ratio gear is used; on an empty list a 39-23 gear
-				// is made that is not in the list.
+				// With no selection the lowest-ratio gear is used.
 				if (selectedGear == null && Count > 0) selectedGear = this[0];
-				if (selectedGear == null) selectedGear = new dravivioGear(39, 23);
-				return selectedGear;
+				if (selectedGear != null) return selectedGear;
+				// The default gear is not in the list, so it is kept apart from the selection;
+				// repeated reads return the same object.
+				if (defaultGear == null) defaultGear = new dravivioGear(39, 23);
+				return defaultGear;
 			}
 			set
 			{
 				if (Contains(value) == false) return;
-				selectedGear = value;
 				// Values not in the list are ignored and raise no event.
-				CallEvent(_SelectedGearChanged, selectedGear);
+				ChangeSelection(value);
 			}
 		}
 
@@ -103,8 +122,7 @@
 			int sel = IndexOf(SelectedGear);
 			// Already at the highest ratio; nothing changes and no event is raised.
 			if (sel == Count - 1) return false;
-			selectedGear = this[sel + 1];
-			CallEvent(_SelectedGearChanged, selectedGear);
+			ChangeSelection(this[sel + 1]);
 			return true;
 		}
 
@@ -119,8 +137,7 @@
 			int sel = IndexOf(SelectedGear);
 			// Already at the lowest ratio, or the selected gear is not in the list.
 			if (sel <= 0) return false;
-			selectedGear = this[sel - 1];
-			CallEvent(_SelectedGearChanged, selectedGear);
+			ChangeSelection(this[sel - 1]);
 			return true;
 		}
 
@@ -133,6 +150,37 @@
 		{
 			// The index is ignored because the list keeps its own ratio order.
 			Add(item);
+		}
+
+		/// <summary>
+		/// Stores the selection and tells observers about it.
+		/// </summary>
+		/// <param name="gear">Gear of the list, or null when the list has no gear left.</param>
+		private void ChangeSelection(dravivioGear gear)
+		{
+			selectedGear = gear;
+			// A real gear ends the use of the default one.
+			if (gear != null) defaultGear = null;
+			CallEvent(_SelectedGearChanged, SelectedGear);
+		}
+
+		/// <summary>
+		/// Finds the gear next to the given one whose ratio is closest to it.
+		/// </summary>
+		/// <param name="gear">The gear whose neighbours are compared.</param>
+		/// <returns>The closest neighbour, or null if there is none or the gear is not in the list</returns>
+		private dravivioGear ClosestNeighbour(dravivioGear gear)
+		{
+			int index = IndexOf(gear);
+			if (index < 0) return null;
+			// The list is sorted by ratio, so only the two adjacent gears can be the closest.
+			dravivioGear lower = index > 0 ? this[index - 1] : null;
+			dravivioGear higher = index < Count - 1 ? this[index + 1] : null;
+			if (lower == null) return higher;
+			if (higher == null) return lower;
+			// On a tie the easier gear is taken.
+			bool higherIsCloser = higher.GearRatio - gear.GearRatio < gear.GearRatio - lower.GearRatio;
+			return higherIsCloser ? higher : lower;
 		}
 
 		/// <summary>
